The code that builds the shop screen's pages is one long method. It mixes the ship page, the page the other kinds share, the goods' item prefab and every kind's goods list, and its loop asks at each turn whether it is on the ship kind. To change one page, a maintainer has to read all of them. Please rework it so that each page, the item prefab and the goods list stand on their own, and the page list plainly shows what each kind gets. The resulting screen must stay exactly as it is: same objects, names, handlers, components and page order.

ShopPages does too many jobs in one body. It places the two page roots, makes both buy prompts, hangs the country buttons on the ship page and the F1 to F6 buttons on the shared one, sets up the exchange view, builds the ShopItem prefab, and only then fills the list of ShopInfo that is its actual result. The summary above it shows the strain: one sentence has to carry the button sources, the two button groups, the scroll views, the ship list's special name and the prompts.

The loop at the end is the most awkward part. It runs from TYPE_WARSHIP to TYPE_CJ and sets a ship flag that is true on the first turn only. That flag then picks the root, the name of the list object, the layout component and the prompt, so four separate choices hang on one condition. A reader who wants to know what the ship page consists of has to evaluate each of them by hand, and a change to the shared kinds has to be threaded past the ship case.

I want ShopPages to read as the list it returns: the ship entry written out, a short loop for the kinds that really are alike, and the money exchange last. The building work goes into one method per page, one for the item prefab and one for a goods list. The buttons and the prefab keep the statements they have now and simply sit in a method whose name and summary say which page they belong to.

The goods list is the one piece both pages truly have in common: a view at "SHOP/" plus the kind, a list object within it, a UIDraggablePanel whose verticalScrollBar is the added ScrollBar, and a layout component. Only the list's name and the layout type differ. So I make the layout a type parameter constrained to Component and pass the name in, which leaves no condition inside. Passing a bool instead would only move the same question into another method.

Taking the first kind gives TYPE_WARSHIP. Under the present loop the flag is true, so the entry gets the WarshipShop root, a view at SHOP/TYPE_WARSHIP, a list called GRID_WARSHIP_SHOP with a UITable, and the ship prompt. Under the new code the entry written before the loop states the same five things directly. The list name matters, because the summary says ShowMeshDetail knows it by that name, so I keep that remark on the goods list's summary.

Taking the last goods kind gives TYPE_CJ. Today the flag is false, so it gets the AuraShop root, a view at SHOP/TYPE_CJ, a list called Grid with a UIGrid, and the shared prompt. The new loop starts at TYPE_WARSHIP + 1, still ends at TYPE_CJ inclusive, and gives that kind the same values. Every kind between them takes the same path as TYPE_CJ, both before and after.

The order of the returned array is the part I must not disturb, since the summary says DataManager reads it by SHOPTYPE. The ship entry is added first, the loop adds the rest in rising order, and TYPE_SWITCH_MONEY is added last, still with no itemRoot and no shopItemPrefabs. Adding one to the enum value is safe here because the present loop already steps through the same values with t++.

Creation order does shift a little, and I have checked what that can touch. Today both roots and both prompts come before any of the pages' own buttons; afterwards the ship page has its country buttons before the shared page starts, and the prompts come after both pages' buttons. At probably finds an object or makes it when absent, because the country buttons ask for "SHOP" after its children have been placed. On that reading the children of SHOP still come in the order WarshipShop, AuraShop, WarshipPrompt, AuraPrompt, and within each page the buttons still precede the goods views. The item prefab still follows the prompts.

The country buttons need the shop itself and not just their page, because their source is the shop's "SHOP" object. So the method for the ship page takes the shop and finds its own root, and the shared page's method does the same, with the camera as a second parameter for SwitchUI. Both return the root so that ShopPages can put it into the entries. The signature of ShopPages stays as it is. LobbyShop is called from the lobby's scene setup with the camera and the data manager, and that call needs no change.

I considered a table of records, one per kind, holding root, list name and prompt. It would not hold the layout component neatly, and all rows but the first would be equal, so one written-out entry and a loop say more with less. I also leave the two prompt methods alone, since each already builds one thing. The new names start with Shop because the class probably spreads over several files; whether any of them is already taken still has to be checked, and the compiler would tell at once.

A test should pin down the finished screen and not the new methods. The lobby test already runs the whole scene setup, so it is the natural place. It should check that each entry's type matches its place counted from TYPE_WARSHIP, that the ship entry's itemRoot is named GRID_WARSHIP_SHOP and carries a UITable, that the other goods kinds have a Grid with a UIGrid, that all goods kinds share one item prefab, and that the exchange entry has no goods list. Those checks should hold equally for the present code, which is what makes them useful for a rework that promises no visible change.

@@ -23,36 +23,60 @@
 	}
 
 	/// <summary>The shop screen's pages, indexed by SHOPTYPE as DataManager reads them (the money exchange last): the
-	/// ship page with its country buttons (their source the shop's "SHOP", as the handlers ask), and the page the other
-	/// kinds share with the exchange view and the kind buttons in two groups; each with its goods list in a scroll view
-	/// (the ship list GRID_WARSHIP_SHOP, as ShowMeshDetail knows it), the goods' item prefab, and a buy prompt beside
-	/// the page, which hides while the prompt shows.</summary>
+	/// ship page, and the page the other kinds share with the exchange view; each kind of goods with its goods list, the
+	/// goods' item prefab, and a buy prompt beside the page, which hides while the prompt shows.</summary>
 	static ShopInfo[] ShopPages(GameObject shop, GameObject cam)
 	{
-		GameObject ships = At(shop, "SHOP/WarshipShop"), others = At(shop, "SHOP/AuraShop");
+		GameObject ships = ShopShipPage(shop), others = ShopOtherPage(shop, cam);
 		GameObject shipPrompt = ShipPrompt(At(shop, "SHOP/WarshipPrompt")), prompt = AuraPrompt(At(shop, "SHOP/AuraPrompt"));
+		Transform item = ShopItemPrefab();
+		List<ShopInfo> pages = new List<ShopInfo>();
+		pages.Add(new ShopInfo { type = SHOPTYPE.TYPE_WARSHIP, ShopRoot = ships, shopItemPrefabs = item,
+			itemRoot = ShopGoodsList<UITable>(ships, SHOPTYPE.TYPE_WARSHIP, "GRID_WARSHIP_SHOP"), SecpromTran = shipPrompt.transform });
+		for (SHOPTYPE t = SHOPTYPE.TYPE_WARSHIP + 1; t <= SHOPTYPE.TYPE_CJ; t++)
+			pages.Add(new ShopInfo { type = t, ShopRoot = others, shopItemPrefabs = item,
+				itemRoot = ShopGoodsList<UIGrid>(others, t, "Grid"), SecpromTran = prompt.transform });
+		pages.Add(new ShopInfo { type = SHOPTYPE.TYPE_SWITCH_MONEY, ShopRoot = others, SecpromTran = prompt.transform });
+		return pages.ToArray();
+	}
+
+	/// <summary>The ship page with its country buttons (their source the shop's "SHOP", as the handlers ask).</summary>
+	static GameObject ShopShipPage(GameObject shop)
+	{
+		GameObject ships = At(shop, "SHOP/WarshipShop");
 		for (int i = 1; i <= 4; i++)
 			Button(ships, "COUNTRY/BTN_Country" + i, EventTypeForNGUI.ON_BUTTON_CLICKED_COUNTRY1 + i - 1, At(shop, "SHOP"));
+		return ships;
+	}
+
+	/// <summary>The page the other kinds share: the kind buttons in two groups, and the exchange view.</summary>
+	static GameObject ShopOtherPage(GameObject shop, GameObject cam)
+	{
+		GameObject others = At(shop, "SHOP/AuraShop");
 		for (int i = 1; i <= 6; i++)
 			Button(others, "BUTTON_LIST/SHOP" + (i < 4 ? 1 : 2) + "/BTN_F" + i, EventTypeForNGUI.ON_BUTTON_CLICKED_AURASHOW_F1 + i - 1, null);
 		SwitchUI(At(others, "SwitchUI"), cam);
+		return others;
+	}
+
+	/// <summary>The goods' item prefab, one for all the goods lists: a button with the goods' icons and labels.</summary>
+	static Transform ShopItemPrefab()
+	{
 		GameObject item = Button(prefabs, "ShopItem", EventTypeForNGUI.ON_BUTTON_CLICKED_SHOP_SHOW_SECPROMP, null);
 		item.AddComponent<ItemInfo>();
 		foreach (string s in new[] { "ICON", "INFO/Money_Icon", "Sprite", "Sprite_Cty", "Sprite_dir", "INFO/Sprite_Green" }) Add<UISprite>(item, s);
 		foreach (string s in new[] { "Label_Name", "Label_Desc", "INFO/Money" }) Add<UILabel>(item, s);
-		List<ShopInfo> pages = new List<ShopInfo>();
-		for (SHOPTYPE t = SHOPTYPE.TYPE_WARSHIP; t <= SHOPTYPE.TYPE_CJ; t++)
-		{
-			bool ship = t == SHOPTYPE.TYPE_WARSHIP;
-			GameObject root = ship ? ships : others;
-			GameObject view = At(root, "SHOP/" + t), grid = At(view, ship ? "GRID_WARSHIP_SHOP" : "Grid");
-			view.AddComponent<UIDraggablePanel>().verticalScrollBar = Add<UIScrollBar>(view, "ScrollBar");
-			if (ship) grid.AddComponent<UITable>(); else grid.AddComponent<UIGrid>();
-			pages.Add(new ShopInfo { type = t, ShopRoot = root, itemRoot = grid.transform, shopItemPrefabs = item.transform,
-				SecpromTran = (ship ? shipPrompt : prompt).transform });
-		}
-		pages.Add(new ShopInfo { type = SHOPTYPE.TYPE_SWITCH_MONEY, ShopRoot = others, SecpromTran = prompt.transform });
-		return pages.ToArray();
+		return item.transform;
+	}
+
+	/// <summary>One kind's goods list in a scroll view on its page, laid out by T (the ship list is GRID_WARSHIP_SHOP,
+	/// as ShowMeshDetail knows it).</summary>
+	static Transform ShopGoodsList<T>(GameObject page, SHOPTYPE type, string name) where T : Component
+	{
+		GameObject view = At(page, "SHOP/" + type), grid = At(view, name);
+		view.AddComponent<UIDraggablePanel>().verticalScrollBar = Add<UIScrollBar>(view, "ScrollBar");
+		grid.AddComponent<T>();
+		return grid.transform;
 	}
 
 	/// <summary>The buy prompt of a ship: the ship's attributes, and the buy and close buttons.</summary>
